The main menu only reacts to touches. In the editor, on desktop builds or with a mouse on a tablet, clicking Play, Music or Sound does nothing, so the menu cannot be tried without a device. The left mouse button should work exactly like a finger: a press over a button shows the pressed texture or flips the saved setting, and a release over Play opens the level selection. A setting on the component should turn mouse input off. On phones, where a touch may also be reported as a mouse click, a tap must still toggle a setting only once.

Today Update reads only the Escape key, `Input.touchCount` and `Input.touches`. Every button reaction sits inside `if(Input.touchCount > 0)` and a `foreach(Touch touch in Input.touches)` loop. It checks `touch.phase` for `TouchPhase.Began` or `TouchPhase.Ended` and hit-tests `play`, `music` and `sound` against `touch.position`. With a mouse there are no touches, so `Input.touchCount` stays 0 and the whole block is skipped. Escape is the only input that works away from a touchscreen, and it opens the exit panel. None of the three buttons can be pressed.

The button logic itself is fine and I want to keep it exactly as it is. That covers the click sound rules for play, the MusicON and Sound flips with their textures and the audio start and stop, the LevelSelection load on release over play, and the texture reset on any release. The only thing missing is a second source of presses. So I would rather feed mouse presses into the same branches than copy the branches into a mouse-only path. Two copies of the toggle code would drift apart sooner or later, and the saved-settings behaviour is the part that must not drift.

The loop body needs only two things from a touch: a position and a phase. I replace the `foreach` over touches with a loop over two parallel lists, `positions` of `Vector3` and `phases` of `TouchPhase`. A small private method, `GatherPresses`, fills them each frame. Inside the loop the body reads `position` and `phases[i]` where it used to read `touch.position` and `touch.phase`. The hit tests are otherwise untouched. `GUITexture.HitTest` takes a screen position as a `Vector3`. `touch.position` is a `Vector2` that converts implicitly, and `Input.mousePosition` is already a `Vector3`, so storing `Vector3` holds both sources with no conversion code. The lists need `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

I considered a separate struct for a press, or reusing `Touch` itself. You cannot meaningfully build a `Touch` for a mouse click, and a struct adds a type for what is really two fields used in one loop. Two lists filled in step keep the change small and keep the loop readable. The mouse is expressed in the vocabulary the loop already speaks: a button going down becomes `TouchPhase.Began`, and a button coming up becomes `TouchPhase.Ended`.

`GatherPresses` first copies every touch as it is today, whatever its phase. Moved, Stationary and Canceled touches still land in the lists and are still ignored by the two phase checks, just as they are now. Then it reads the mouse, but only when the new public field `mouseInput` is true and `Input.touchCount` is 0. `Input.GetMouseButtonDown(0)` adds `Input.mousePosition` with `Began`, and `Input.GetMouseButtonUp(0)` adds it with `Ended`.

I use two independent ifs rather than an else-if. A very quick click can report both down and up in the same frame. In that case the press is processed first and the release second, which is the order a finger would give. If I dropped the release, the play button would stay on its pressed texture until the next click.

The touchCount guard matters most on the phone. Unity commonly reports a touch as a simulated left mouse button as well. If I read both, a single tap on the music button would flip MusicON from 0 to 1 through the touch and straight back to 0 through the simulated click. The user would see nothing change and hear two clicks.

The simulated down and up probably arrive on the frames where the touch is in its Began and Ended phases. On both of those frames `Input.touchCount` is still at least 1, because a touch in its Ended phase is still listed. So skipping the mouse whenever a finger is counted should remove the double reaction. This is worth confirming on a device.

The field is the user-facing switch. `mouseInput` defaults to true, so the editor and desktop work without touching the scene. It can be unticked on a build that should only ever respond to fingers. The scene setup that builds this menu assigns `play`, `music`, `sound`, the selector arrays, `button_click` and `exitPanel`. It never touches the new field, so those assignments compile unchanged and the menu they build gets mouse support by default. Nothing is renamed. `menu_back_press`, `quit` and the public panel methods stay as they are.

Two examples in the editor. Suppose MusicON is saved as 0 and the left button goes down over the music texture. Today `Input.touchCount` is 0, nothing happens, and MusicON stays 0. After the change the list holds one press at the mouse position with phase `Began`. `music.HitTest` is true, so the click is played, MusicON is set to 1, the audio source stops and the texture becomes `musicSelectors[1]`. On the next frame the button comes up as an `Ended` press; it is not over play, so only `play.texture` is reset to `playSelectors[0]`.

A press over play and a release over play behave the same way. The first frame sets `playSelectors[1]` and plays the click when Sound is 0. The release frame calls `Application.LoadLevel("LevelSelection")`.

On a phone, one tap on the sound button with Sound at 0 is reported as a touch with `Input.touchCount` equal to 1. Only the touch enters the list, Sound becomes 1 once, and the texture becomes `soundSelectors[1]`, exactly as today.

The edge cases mirror the touch rules, which I keep on purpose. A mouse press outside every button that is released over play still loads LevelSelection, because the Ended branch only hit-tests play and never checks where the press began. That is already how fingers behave. Releasing away from play only restores the play texture, and the existing comment there stays true. Holding the button and dragging does nothing until it comes up, the same as a Moved touch. The Escape handling above the input block is not involved.

The header comment describes Update as handling Escape and touch input, and speaks of a touch that begins or ends over a button. That becomes false, so I reword it to mention the mouse, the `mouseInput` condition and that a click follows the same rules.

A test should pin down several things. One mouse click over music or sound flips the saved value exactly once. A frame with both a touch and a mouse-down toggles once. With `mouseInput` false the mouse is ignored. A down and an up in the same frame over play load LevelSelection. A release away from play leaves `play.texture` at `playSelectors[0]`.

@@ -1,13 +1,15 @@
 /*
  * Runs the main menu: a play button and music and sound toggles saved in PlayerPrefs, where 0
  * means on and 1 means off. Start applies the saved settings to the button textures and the
- * looping audio source. Update handles Escape and touch input. A touch that begins over a button
- * marks it pressed or flips its setting, and a touch that ends over play loads LevelSelection.
+ * looping audio source. Update handles Escape and touch input, plus the left mouse button while
+ * mouseInput is set and no finger is down. A touch or click that begins over a button marks it
+ * pressed or flips its setting, and one that ends over play loads LevelSelection.
  * QuitGame, CloseExitPanel and OpenDeveloperPage are public so the exit panel's controls can call
  * them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MainMenu : MonoBehaviour {
@@ -23,6 +25,9 @@
 	public static bool menu_back_press;
 	public AudioClip button_click;
 	public GameObject exitPanel;
+	// Lets the left mouse button drive the buttons like a finger, for the editor and desktop
+	// builds. Untick it for builds that should only answer touches.
+	public bool mouseInput = true;
 	
 	public void QuitGame(){
 		Application.Quit();
@@ -90,12 +95,18 @@
             }
 		}
 				
-		if(Input.touchCount > 0)
+		// Touches and, when no finger is down, the left mouse button become one list of presses
+		// that the button checks below handle alike.
+		List<Vector3> positions = new List<Vector3>();
+		List<TouchPhase> phases = new List<TouchPhase>();
+		GatherPresses(positions, phases);
+		if(positions.Count > 0)
 		{
-			foreach(Touch touch in Input.touches){
-				if(touch.phase == TouchPhase.Began)
+			for(int i = 0; i < positions.Count; i++){
+				Vector3 position = positions[i];
+				if(phases[i] == TouchPhase.Began)
 				{
-					if(play.HitTest(touch.position))
+					if(play.HitTest(position))
 					{
 						// The play click respects the sound setting, like the other buttons.
 						if(PlayerPrefs.GetInt("Sound")== 0){
@@ -106,7 +117,7 @@
 						play.texture = playSelectors[1];
 						
 					} 
-					else if(music.HitTest(touch.position))
+					else if(music.HitTest(position))
 					{
 						audio.PlayOneShot(button_click);
 						// Each press flips MusicON between 0 and 1 and starts or stops the audio
@@ -121,7 +132,7 @@
 						music.texture = musicSelectors[0];
 						}
 					}
-					else if(sound.HitTest(touch.position))
+					else if(sound.HitTest(position))
 					{
 						audio.PlayOneShot(button_click);
 						// The sound toggle only saves the flag and swaps the texture; the click
@@ -136,9 +147,9 @@
 					}
 				}
 				
-				else if(touch.phase == TouchPhase.Ended)
+				else if(phases[i] == TouchPhase.Ended)
 				{
-					if(play.HitTest(touch.position))
+					if(play.HitTest(position))
 					{
 						// Releasing elsewhere only restores the play texture.
 						Application.LoadLevel("LevelSelection");
@@ -151,6 +162,29 @@
 	}
 	
 	
+	// Copies this frame's touches into positions and phases, then the mouse as Began on button
+	// down and Ended on button up. The mouse is read only while mouseInput is set and no finger
+	// is counted: where a touch is also reported as a mouse click, the touch is still counted on
+	// the frames it begins and ends, so a toggle is not flipped twice.
+	void GatherPresses(List<Vector3> positions, List<TouchPhase> phases){
+		foreach(Touch touch in Input.touches){
+			positions.Add(touch.position);
+			phases.Add(touch.phase);
+		}
+		if(!mouseInput || Input.touchCount > 0){
+			return;
+		}
+		// Both checks run so a click that goes down and up in one frame still releases play.
+		if(Input.GetMouseButtonDown(0)){
+			positions.Add(Input.mousePosition);
+			phases.Add(TouchPhase.Began);
+		}
+		if(Input.GetMouseButtonUp(0)){
+			positions.Add(Input.mousePosition);
+			phases.Add(TouchPhase.Ended);
+		}
+	}
+	
 	  public IEnumerator level_to_load (){
 		yield return new WaitForSeconds(0.4f);
 		// Start sets the time scale to 1, so these flags are set about 0.4 real seconds after
